When a sound is left unassigned on an object, AudioSFXController gives no useful hint. A shatter sound with no clip is skipped without a word, and a loop with no clip counts as switched on although nothing can be heard. Whoever sets up the scene has to find the silent object by hand.

We want a console warning that identifies the object and the call that had no clip, given once per object and call, since many calls repeat every frame. Disabled controllers stay quiet. A missing clip should simply be silent: replaced sounds still stop, and a loop without a clip neither counts as running nor disturbs the volume.

The clips reach this controller as arguments from many different objects, and most are probably public fields filled in through the inspector. An empty field is therefore the ordinary mistake here, and it arrives as a null AudioClip. None of the methods concerned checks for that, so what happens next depends on which one was called.

The quietest case is playClipOnceNoRepeat. It compares onceNoRepeatClip with the clip and returns if they are equal, which is how it plays a shatter sound only once. onceNoRepeatClip starts out null, so a null clip equals it on the very first call and the method returns. DestRockController and GrassRocketDestroy both pass a disintegrateClip this way; if that field were empty, the rock would break in silence and nothing would say why. The new check has to come before the comparison, since afterwards the two situations look the same.

Loops go wrong differently. With loopClip null, turnOnLooping sets isLooping to true, restores the volume and assigns the null to aSource.clip. The controller now believes it is looping while the source has nothing to play. In the new code that case goes through turnOffLooping, clears aSource.clip and returns before isLooping is set. An earlier loop still ends, because the caller asked for a different one, and the source still finishes with no clip. Only the false claim that a loop is running goes away.

That state matters most to turnOnLoopingFadeIn. Take a volume of 0.8, no loop clip and a fade time of 2 seconds. At present startVolume stays 0, turnOnLooping changes nothing audible, and then the source volume drops to 0 and a fade towards 0.8 begins. Any one-shot on the same source during those seconds is scaled by that low volume, so one missing loop clip also muffles unrelated effects. With the new check, isLooping is false after turnOnLooping, the method returns, and the volume remains at 0.8. When the clip exists, isLooping is true at that point and the fade runs exactly as it does now.

For playClip, the null goes straight to PlayOneShot. How the engine reacts probably varies by version, either with its own complaint or with an exception, and neither is likely to say which object in the scene is at fault. I check just before PlayOneShot, after the branch that handles the delay, so a delayed clip is reported when it should have sounded. If the engine does throw today, a caller's remaining statements will now run, which is the better outcome for a missing sound effect.

playClipOverride should keep its replacing behaviour even without a clip. The source has already been told not to loop, its volume restored and its clip assigned by the time I test for null, so whatever was playing is still cut off. The method then warns and returns instead of going on to PlayDelayed or Play. Returning at the top would be shorter, but it would leave the old sound running where a caller expects it to be gone.

The warning needs two properties. It must identify the object, and a bare name is weak when a scene holds many copies of the same thing, so the text carries the path of parent names, for example 'Level/Rocks/Rock' for a rock two levels down. I also hand the controller to Debug.LogWarning as context, so the console can point to it. A warning suits this better than an error or an exception, because the game is perfectly playable without the sound.

The second property is restraint. The comment on playClipOnceNoRepeat says it is called every frame, so an unconditional warning would flood the console. A set of method names per controller lets each method speak once. The cost is that two different missing one-shots on one object both count as playClip, and the second appears only in the next run, once the first is fixed. I accept that, because the alternative is to make every caller pass a label. The set needs the System.Collections.Generic import.

A disabled controller is silent on purpose, so a missing clip there is no fault, and the reporting method returns early when disable is set. One small side effect concerns playClipOnceNoRepeat: a null that follows a real clip no longer overwrites the remembered one, so the real clip is not played again afterwards. That agrees with the method's own promise to play only the first time.

Tests should pin down that two calls of playClipOnceNoRepeat(null) produce exactly one warning containing the object's path, and none when disable is set. They should also cover a fade in without a loop clip, checking that the source volume is unchanged, and playClipOverride with null during a loop, checking that the loop stops. Finally, a loop with a real clip should still start and fade in without any warning.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sound effects of one object (ninja, enemy, hazard, menu), played through the object's
@@ -27,6 +28,10 @@
 
 	private float nextIntervalTime;
 	private AudioClip onceNoRepeatClip;
+
+	// Methods already reported as having no clip. Many are called every frame, so each is reported
+	// only once.
+	private HashSet<string> reportedMethods = new HashSet<string>();
 
 	void Awake() {
 		source();
@@ -85,7 +90,28 @@
 			StartCoroutine(playClipDelayed(clip, delay));
 			return;
 		}
+		if (clip == null) {
+			reportMissingClip("playClip");
+			return;
+		}
 		source().PlayOneShot(clip);
+	}
+
+	//warns that a method has no clip to play, usually because one was not assigned in the
+	//inspector. The object is named with its parents, as many objects share a name.
+	private void reportMissingClip(string method) {
+		// A disabled controller is silent anyway.
+		if (disable || !reportedMethods.Add(method)) {
+			return;
+		}
+		string path = name;
+		Transform parent = transform.parent;
+		while (parent != null) {
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		Debug.LogWarning("AudioSFXController on '" + path + "': " + method +
+			" has no clip to play. Is an AudioClip not assigned in the inspector?", this);
 	}
 
 	private IEnumerator playClipDelayed(AudioClip clip, float delay) {
@@ -107,6 +133,11 @@
 		aSource.loop = false;
 		aSource.volume = volume;
 		aSource.clip = clip;
+		if (clip == null) {
+			// What was playing has been stopped all the same.
+			reportMissingClip("playClipOverride");
+			return;
+		}
 		if (delay > 0) {
 			aSource.PlayDelayed(delay);
 		}
@@ -117,6 +148,12 @@
 
 	//called every frame by things that shatter - plays the clip only the first time
 	public void playClipOnceNoRepeat(AudioClip clip) {
+		// Checked first: a missing clip equals the still empty onceNoRepeatClip and would go
+		// unnoticed.
+		if (clip == null) {
+			reportMissingClip("playClipOnceNoRepeat");
+			return;
+		}
 		if (onceNoRepeatClip == clip) {
 			return;
 		}
@@ -161,6 +198,13 @@
 				fading = false;
 				aSource.volume = volume;
 			}
+			return;
+		}
+		if (loopClip == null) {
+			// An earlier loop ends, but a loop without a clip does not count as on.
+			reportMissingClip("turnOnLooping");
+			turnOffLooping();
+			aSource.clip = null;
 			return;
 		}
 		isLooping = true;
@@ -198,6 +242,10 @@
 			startVolume = aSource.volume;
 		}
 		turnOnLooping();
+		// Without a loop clip there is nothing to fade, and a volume of 0 would mute the one-shots.
+		if (!isLooping) {
+			return;
+		}
 		aSource.volume = startVolume;
 		startFade(volume, fadeTime);
 	}
